Tapping a hero in a party that is starting a quest gives no feedback. The removal is correctly refused while the frame's message reads "During Quest starting", but there is no sound, no visual change and no message, so the tap looks like a missed touch and players tend to tap again.

The clicked slot should briefly flash a warning tint and then fade back to its normal look. The party, the slot and the message must stay exactly as they are. Designers should be able to set the tint and the fade time per slot in the inspector, and a fade time of zero or less should turn the flash off.

Today every slot carrying this script runs the same hit test on each left click. Only the slot whose own id text matches the clicked hero goes on to act. Before that match is checked, the slot walks three parents up to the party frame and compares the frame's MSG text with "During Quest starting". When they are equal, the if body is skipped and the try block simply ends. Nothing else happens: no sound, no change to the image, no log. The refusal itself is right. The gap is that the player cannot tell a refused tap from a tap that missed the slot.

The feedback has to come from the slot that was clicked, not from every slot in the locked frame. In the present structure, slotId is parsed and compared with clickedId only inside the unlocked branch. So the locked path needs its own comparison. I add an else to the MSG test. It parses this slot's id text the same way and reacts only when that id equals clickedId. Without this check, one tap on a locked party would flash every slot with a sprite in every frame the click happens to pass the layer test for. The parse sits inside the existing try, so it behaves no differently from the parse on the unlocked path.

I considered other forms of feedback and turned them down. Writing a notice into MSG is the obvious one, but that text is the state the lock depends on. Replacing it would unlock the party on the next click, because the comparison would no longer match. A sound is tempting, but the only effect name this class uses is "poyo", which already means a successful removal. I do not want to rely on another name being registered in the audio manager. Disabling the collider would make the slot ignore taps completely, which is just as silent, and the collider's enabled state is something the removal path itself toggles. A colour pulse on the slot's own Image touches nothing the rest of the code reads. It is also the cheapest signal that fits the screen.

The pulse is a coroutine. It lerps the Image colour from blockedColor back to the slot's own colour over blockedFlashTime seconds and then sets the colour back exactly. Both values are public fields so they appear in the inspector. blockedColor defaults to a light red (1, 0.4, 0.4), and blockedFlashTime defaults to 0.4 seconds. The option to turn it off is a fade time of zero or less. FlashBlocked returns before touching anything in that case, so the slot behaves exactly as it does now.

Here is an example. Take a white slot whose frame is starting a quest. Under the current lines, a tap on that slot leaves the colour at (1, 1, 1) and produces nothing else. Under the new lines, the colour on the first frame of the coroutine is (1, 0.4, 0.4). With a 0.4 second fade, once about 0.2 seconds have passed the lerp parameter is 0.5 and the colour is about (1, 0.7, 0.7). When the elapsed time reaches 0.4 the loop ends and the colour is set back to (1, 1, 1). With blockedFlashTime set to 0, the same tap leaves the colour at (1, 1, 1) throughout, just as today.

Repeated taps are the edge case that matters most. If I always captured the current colour as the base, a second tap in the middle of a fade would store the half-tinted colour as the base. The slot would then stay pink for good. So the base colour is captured only when no flash is running. When a flash is already running, FlashBlocked stops it, first puts back the stored base colour, and only then starts again. Five fast taps therefore still end on the slot's original colour.

Deactivating the object partway through is the other edge case. Unity stops a coroutine when its GameObject is deactivated, and the final line that restores the colour would never run. The party screen is probably hidden and shown again often. So OnDisable stops any running flash and restores the base colour. Disabling only the component does not stop coroutines started on it, and stopping the flash explicitly covers that case as well.

The flash cannot get in the way of a real removal. It only starts when the MSG text equals the lock string, and removal only happens when it does not. If the quest start is cancelled partway through a flash and the player then removes the hero, the Image is disabled by the removal path as before. The coroutine keeps setting the colour on a disabled Image and finishes with the base colour. The next hero placed in that slot therefore does not inherit a tint.

StartCoroutine needs an active object, and Update only runs on an active, enabled behaviour, so the call is safe where it is placed. Coroutines and the IEnumerator return type need System.Collections. The file currently imports only System.Collections.Generic, so I add the non-generic namespace. Coroutine itself comes from UnityEngine, which is already imported.

Two comments become untrue or incomplete and need mending. The file header says Update checks that the party is not starting a quest, but says nothing of what happens when it is. I add a sentence describing the flash. The inline comment above the MSG comparison says the text blocks removal, and it should now also say that a click on the locked slot only flashes it.

Nothing else in the flow changes. The SQL statements, the reordering of members, the totals and the guild bonus, the QuestGoButton handling and GuildCheck all stay as they are. The new public fields have defaults, so attaching the component with AddComponent and no further setup, as the party tests do, still produces a working slot. Those tests get the flash with default settings.

A test should pin down the following. After a blocked tap on the matching slot, the party row in the database, the slot's id text, its sprite and its Image and collider enabled states are unchanged. The Image colour differs from the original right after the tap and equals the original once blockedFlashTime has passed. A second tap halfway through still ends on the original colour. A slot in the same locked frame whose id does not match the clicked hero never changes colour. With blockedFlashTime at 0, the colour never changes at all.

I keep FlashBlocked private. Nothing outside this slot needs to start the flash, and the inspector fields are the only surface designers need. The test can drive it through a simulated click or through reflection, whichever the existing party tests already use.

@@ -4,16 +4,31 @@
  * not starting a quest. It then clears the slot in the party table, moves the remaining members
  * forward and rewrites the row. Afterwards it refreshes the slot and frame, rebuilds
  * PartyListCreate.PartyInHeros from every party, and recomputes the frame's totals with its guild
- * bonus. Last, GuildCheck redraws the guild effects.
+ * bonus. Last, GuildCheck redraws the guild effects. When the party is starting a quest the hero
+ * stays, and the clicked slot instead flashes blockedColor and fades back over blockedFlashTime
+ * seconds, so the refused tap is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Numerics;
 
 public class RemoveParty : MonoBehaviour {
+
+    // Tint the clicked slot flashes when its party is starting a quest and the hero cannot be
+    // removed.
+    public Color blockedColor = new Color(1f, 0.4f, 0.4f);
+    // Seconds the tint takes to fade back to the slot's own colour. Zero or less turns the flash
+    // off.
+    public float blockedFlashTime = 0.4f;
+
+    // The slot's colour before the flash, captured only while no flash is running so that quick
+    // repeated taps do not store a half-tinted colour.
+    private Color baseColor = Color.white;
+    private Coroutine flashRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +62,8 @@
                         try{
                             // The object three parents up is the party frame, whose name is the
                             // party id. Its MSG text blocks removal while it reads "During Quest
-                            // starting".
+                            // starting"; a click on this slot then only flashes it (see the else
+                            // branch below).
                             GameObject parent = this.gameObject.transform.parent.transform.parent.transform.parent.gameObject;
                             if(parent.transform.FindChild("MSG").GetComponent<Text>().text != "During Quest starting"){
                                 int partyID = int.Parse(parent.name);
@@ -161,6 +177,13 @@
                                         GuildCheck(partyID, PartyF);
                                     }
                                 }
+                            } else {
+                                // The party is locked. MSG is left alone because the comparison
+                                // above rests on it; only the slot of the clicked hero flashes.
+                                int blockedSlotId = int.Parse(this.gameObject.transform.FindChild("id").GetComponent<Text>().text);
+                                if(clickedId == blockedSlotId){
+                                    FlashBlocked();
+                                }
                             }
                         }
                         catch (System.NullReferenceException ne){}
@@ -169,6 +192,48 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Starts the blocked-removal flash on this slot's image. A flash already running is stopped
+    /// and its colour restored first, so the fade always ends on the slot's own colour.
+    /// </summary>
+    private void FlashBlocked(){
+        if(blockedFlashTime <= 0f){
+            return;
+        }
+        Image image = this.gameObject.GetComponent<Image>();
+        if(flashRoutine != null){
+            StopCoroutine(flashRoutine);
+            image.color = baseColor;
+        } else {
+            baseColor = image.color;
+        }
+        flashRoutine = StartCoroutine(BlockedFlash(image));
+    }
+
+    /// <summary>
+    /// Fades the image from blockedColor back to baseColor over blockedFlashTime seconds.
+    /// </summary>
+    private IEnumerator BlockedFlash(Image image){
+        float elapsed = 0f;
+        while(elapsed < blockedFlashTime){
+            image.color = Color.Lerp(blockedColor, baseColor, elapsed / blockedFlashTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        image.color = baseColor;
+        flashRoutine = null;
+    }
+
+    // A deactivated object stops its coroutines before the fade ends, so the colour is put back
+    // here to keep the slot from staying tinted when the screen is shown again.
+    void OnDisable(){
+        if(flashRoutine != null){
+            StopCoroutine(flashRoutine);
+            this.gameObject.GetComponent<Image>().color = baseColor;
+            flashRoutine = null;
+        }
+    }
 
     /// <summary>
     /// Clears the effect children of all five hero slots. It then adds an effect_up copy to each
